CommandManager can only undo or redo one command at a time. A history list built from the undoable commands therefore has to loop over Undo itself, guess how far to go, and watch CollectionChanged fire for every buffer change on the way.

Let callers undo or redo a given number of steps in one call, and undo back through a command chosen from the undoable ones. Each call should stop when nothing is left, report how many steps it made, and raise CollectionChanged at most once. A negative count is an error; a command that is not undoable changes nothing. Single-step Undo and Redo stay as they are.

The public surface for moving through history is Undo and Redo, both without arguments. Each begins by asking CanUndo or CanRedo and returns quietly if the answer is false. That suits a toolbar button or a keyboard shortcut, but the manager also hands out its undoable commands through EnumUndoableCommands, which invites a history list where a user picks an entry several steps back. Nothing here turns that pick into movement.

A caller can loop over Undo, but two things go wrong. The first is notification. RaiseUndoBufferChanged forwards every change event of the buffer straight to CollectionChanged, with no way to hold it. If the buffer reports one change per undone command, which is probably the case, going back twenty steps makes a listener refresh twenty times, nineteen of them for states nobody asked to see. The caller cannot prevent that from outside, because the forwarding happens inside the manager.

The second is knowing when to stop. Undo returns void and also returns silently when CanUndo is false, so a loop cannot tell a step that happened from one that did not unless it checks CanUndo before each call. Going back to a particular command is worse: the caller has to convert a position in the enumeration into a count, which depends on whether the newest command comes first or last. That order still has to be checked in the buffer, and I would rather no caller depended on it.

I therefore put the loop in the manager. Undo and Redo each gain an overload that takes a step count and returns the number of steps made, and UndoTo takes a command. All three share one private helper, RunSteps, which receives a limit, a condition and the single step to repeat. The step is the existing parameterless Undo or Redo, so whatever guards those methods apply around one command keep applying to each command in a longer run. Reaching into the buffer directly would be marginally shorter, but it would create a second path that has to be kept in line with the first.

To hold notifications I use a depth counter and a flag. While the depth is above zero, RaiseUndoBufferChanged only records that an event is owed. When the outermost run ends, the helper clears the flag and raises once. I considered unsubscribing from the buffer's event for the duration, but then the manager would not know whether anything had changed and would have to raise blindly, even for a call that did nothing. The flag keeps an empty call silent.

A counter rather than a boolean matters in one odd case. A running command that calls Undo with a count normally gets nothing, because CanUndo is false while a command is executing. Should a nested run get going anyway, a boolean would be switched off by the inner run and the remaining outer steps would notify one by one. With a counter the inner run merely lowers the depth, and only the outer one raises the event.

Take three recorded commands A, B and C, with C the newest. Today going back past B means calling Undo twice, and CollectionChanged fires for each change the buffer reports, so twice if it reports one per undo. With the new overload, Undo(2) undoes C and B, returns 2 and raises the event once. Undo(10) on the same history undoes all three, finds CanUndo false and returns 3. A further Undo(10) returns 0 and raises nothing.

For the same history, UndoTo(B) undoes C and then B, and returns 2. The chosen command is itself undone, which is what picking an entry in an undo list usually means. The condition is simply that the command is still among the undoable ones, so the result does not depend on the order of the enumeration. Once B has left that set the loop ends, with A untouched.

That condition looks through the undoable commands again before each step, so a run of many steps over a long history costs more than a single pass. I accept this, since the histories are driven by user actions and each step already executes real undo work. Comparing against the buffer's current node would avoid the search, but it assumes that the node and the enumeration hold the same objects; if they ever did not, the loop would run to the very beginning. I compare by reference, because two commands that consider themselves equal are still separate entries in the history.

A command that is not undoable, including null or one that has already been undone, gives 0 from UndoTo and leaves everything alone. That follows the silent way Undo treats an empty history, and a history list can easily be a moment out of date. A negative step count is different: it is a mistake in the calling code, so it throws ArgumentOutOfRangeException before anything moves. Zero is harmless and returns 0.

If a step throws, the exception goes to the caller and the steps already made stay made. Trying to redo them would run more command code right after a failure, which I do not want to do on the caller's behalf. The helper releases the hold in a finally block, so a change already recorded is still announced and later calls are not left muted. The one drawback is that a listener throwing at that point would replace the original exception; I accept that over leaving listeners with a stale picture.

The single-step calls keep their signatures and their immediate event, since the depth is zero whenever no longer run is in progress. The event arguments differ slightly: a held event is raised with EventArgs.Empty, because one event now stands for several. The event is a plain EventHandler, so listeners have probably never looked for more there. Passing on the arguments of the last change would suggest a precision that the merged event does not have.

The new members are no more thread-safe than the rest of the class. A change made from another thread during a long run would be folded into the same single event. I leave the synchronization target out of this, since Undo and Redo take no such route themselves. Several comments need to follow the behaviour: the one on CollectionChanged, the one on the forwarding method, the remark in CanUndo and the overview at the top.

Tests should pin down the counts and the notifications together: three commands with Undo(2) giving 2 and one event, then Redo(5) giving 2 and one event, and an empty history giving 0 and none. UndoTo needs a command in the middle, the newest one, and one that was never recorded. A command whose undo throws on the second step should leave the first step undone, deliver one event, and let a following plain Undo notify as usual. A negative count should throw and leave the history unchanged.

@@ -6,6 +6,8 @@
  * RollBackTransaction marks the shared transaction aborted, and the outer commit then discards it.
  * CurrentCommand is set while a command, undo or redo runs, so recording during that time throws;
  * the ThreadSafe variants route calls through the ISynchronizationTarget.
+ * Undo and Redo move one command, or several when given a step count; UndoTo goes back through a
+ * chosen command. The multi-step calls hold CollectionChanged back and raise it once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
         /// </summary>
         private bool executeImmediatelyWithoutRecording;
         private IUndoBuffer undoBuffer;
+        /// <summary>
+        /// Number of multi-step calls in progress; above zero, CollectionChanged is held back.
+        /// </summary>
+        private int heldNotificationDepth;
+        /// <summary>
+        /// Set when the buffer changed while CollectionChanged was held back, so one event is
+        /// still owed.
+        /// </summary>
+        private bool notificationOwed;
 
         public delegate void InvokeDelegateHandle(int handle);
         public delegate void InvokeDelegateCommand(ICommand existingCommand);
@@ -64,16 +75,24 @@
         }
 
         /// <summary>
-        ///     Occurs when the collection changes
+        ///     Occurs when the collection changes. A call that undoes or redoes several commands
+        ///     raises it once, after its last step.
         /// </summary>
         public event EventHandler CollectionChanged;
 
         /// <summary>
         /// Re-raises the buffer's event with this manager as sender, so listeners never see the
-        /// buffer itself.
+        /// buffer itself. During a multi-step call the event is only noted, and RunSteps raises it
+        /// at the end.
         /// </summary>
         protected void RaiseUndoBufferChanged(object sender, EventArgs e)
         {
+            if (this.heldNotificationDepth > 0)
+            {
+                this.notificationOwed = true;
+                return;
+            }
+
             CollectionChanged?.Invoke(this, e);
         }
 
@@ -313,6 +332,9 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the most recent command, or does nothing when CanUndo is false.
+        /// </summary>
         public void Undo()
         {
             if (!this.CanUndo)
@@ -333,6 +355,24 @@
             }
         }
 
+        /// <summary>
+        /// Undoes up to the given number of commands and stops early when nothing is left to undo.
+        /// A committed transaction counts as one command.
+        /// </summary>
+        /// <param name="steps">
+        ///     The largest number of commands to undo; zero does nothing
+        /// </param>
+        /// <returns>
+        ///     The number of commands actually undone
+        /// </returns>
+        public int Undo(int steps)
+        {
+            return this.RunSteps(steps, () => this.CanUndo, this.Undo);
+        }
+
+        /// <summary>
+        /// Redoes the most recently undone command, or does nothing when CanRedo is false.
+        /// </summary>
         public void Redo()
         {
             if (!this.CanRedo)
@@ -354,12 +394,62 @@
             }
         }
 
+        /// <summary>
+        /// Redoes up to the given number of commands and stops early when nothing is left to redo.
+        /// </summary>
+        /// <param name="steps">
+        ///     The largest number of commands to redo; zero does nothing
+        /// </param>
+        /// <returns>
+        ///     The number of commands actually redone
+        /// </returns>
+        public int Redo(int steps)
+        {
+            return this.RunSteps(steps, () => this.CanRedo, this.Redo);
+        }
+
+        /// <summary>
+        /// Repeats a single undo or redo while canStep allows it, at most the given number of
+        /// times, and merges the resulting change events into one.
+        /// </summary>
+        private int RunSteps(int steps, Func<bool> canStep, Action step)
+        {
+            if (steps < 0)
+                throw new ArgumentOutOfRangeException("steps", "The number of steps must not be negative.");
+
+            int performed = 0;
+
+            // A counter rather than a flag, so a nested call cannot end the hold of the outer one.
+            this.heldNotificationDepth++;
+            try
+            {
+                while (performed < steps && canStep())
+                {
+                    step();
+                    performed++;
+                }
+            }
+            finally
+            {
+                // Also reached when a step throws: the steps before it stay done, and listeners
+                // must still hear about them.
+                this.heldNotificationDepth--;
+                if (this.heldNotificationDepth == 0 && this.notificationOwed)
+                {
+                    this.notificationOwed = false;
+                    this.RaiseUndoBufferChanged(this.Buffer, EventArgs.Empty);
+                }
+            }
+
+            return performed;
+        }
+
         public bool CanUndo
         {
             get
             {
                 // False while any command runs, so Undo and Redo return quietly instead of running
-                // nested.
+                // nested, and the multi-step calls report 0 steps.
                 return this.Buffer.CanUndo && (CommandIsExecuting == false);
             }
         }
@@ -379,6 +469,26 @@
             this.CurrentCommand = null;
         }
 
+        /// <summary>
+        /// Undoes every command recorded after the given one, and then the given one itself. Does
+        /// nothing when the command is not among EnumUndoableCommands.
+        /// </summary>
+        /// <param name="command">
+        ///     The oldest command to undo
+        /// </param>
+        /// <returns>
+        ///     The number of commands actually undone
+        /// </returns>
+        public int UndoTo(ICommand command)
+        {
+            // Asking again before each step whether the command is still undoable keeps this
+            // independent of the order in which the buffer lists its commands.
+            return this.RunSteps(
+                int.MaxValue,
+                () => this.CanUndo && this.EnumUndoableCommands().Any(c => ReferenceEquals(c, command)),
+                this.Undo);
+        }
+
         public IEnumerable<ICommand> EnumUndoableCommands()
         {
             return this.Buffer.GetUndoStack();
